The BIS export always takes notices in states S, E and F, and a caller can neither narrow nor change that. It also never says how much it took. Let callers say which states to export, ask beforehand how many notices a choice covers, and read afterwards how many the last export added, in total and per state. Without a choice, S, E and F are exported in today's order. An empty choice exports nothing, and a notice without a state is never exported. The reported numbers are zero after a failed export, outside BIS mode, and once a new list is read.

The export decides what belongs in the batch in a single query: it sorts the list by cislodpn, sorts again by datumpodani, and keeps only records whose stav is S, E or F. The three letters are literals inside the lambda, and ExportFromBIS takes just the certificate policy and an optional JSON to extend. So whoever calls it gets all three states or nothing, and there is no way to ask for, say, only the rejected ones.

The second gap is on the way out. The method returns a JObject and nothing else. Each matching record becomes a Podani element, but no number is kept, so a caller who wants to report how many notices went into the batch has to take the JSON apart. That is awkward, because the JSON may already carry records from an earlier call: BISProtokoly calls the export on three lists in a row and passes the same targetJson through each time.

I want both solved where the selection is made, because this class owns the list and the rule about what is exportable. A caller could filter the protokol list before exporting, since it is reachable through the public protokoly field, but that would mean changing the data just to influence a side operation, and every caller would have to know the default letters.

For the choice itself I add an optional third parameter, stavy, an IEnumerable of strings that defaults to null. The existing calls pass two positional arguments, so they compile unchanged and land on the default set, which I move into a private static array with the same three letters. An overload would also work, but it would only forward to the longer method, and ExportFromBIS already uses an optional parameter for json, so this is the more consistent form.

The selection moves into a private helper, VyberProExport. It builds a HashSet from the requested states and applies the same two OrderBy calls followed by the filter. I keep the order of those steps on purpose. The second sort is stable, so ties on datumpodani still keep their cislodpn order, and the comment explaining that moves along with the code. String matching in the set is ordinal and case-sensitive, just like the comparison with literals today.

The reason for a helper rather than an inline condition is the advance count. PocetProExport must give the number that the export would really take, and two copies of the rule would drift apart sooner or later. With one helper, the count and the export cannot disagree on which states qualify. It also lets a form decide whether an export is worth starting before WsServices is opened, and each exported row probably costs a server request.

Null and empty have to mean different things. Null means the caller has no opinion and gets S, E and F. An empty collection is a real answer, for instance a dialog with every box unticked, and it should select nothing. Treating empty as the default would export everything precisely when the user chose none of it, which is the worse surprise.

A record whose stav is null does not match any literal today, so it is never exported. With a set supplied from outside, somebody could pass a null among the states and suddenly pull such records in, and the per-state tally would then fail because a dictionary does not accept a null key. The helper therefore requires stav to be non-null whatever the caller passes. That keeps the present rule and makes the counting safe.

For the result I keep a dictionary from state to number and expose it through PocetExportovanych, one form without arguments for the total and one for a given state. Returning the number through an out parameter would break the existing calls, and changing the return type would do so even more. Exposing the dictionary itself would let outside code alter it, so I keep the field private. An unknown, null or empty state simply answers zero.

When the numbers become valid matters. If I bumped the field inside the loop, a failure at the third record would leave it claiming two exported notices although the conversion to JSON never happened. So the loop fills a local dictionary, and the field receives it only after XmlToJson and the removal of the declaration key are done. The field is also cleared at the very start, ahead of the BISmode check, so a call that returns null outside BIS mode reports zero and not the figures of some earlier run.

Reading a new list is the other moment when old figures become misleading. The numbers describe records of the list that was exported, so readFromJson clears them next to the place where it already clears lastErrorMessage. This happens whether or not the reading then succeeds, which matches how the error text is treated. The figures count only what this object added in its last call, never what was in the JSON passed in, and the documentation comment on the method says so.

Take a list of four records with the states S, E, N and E. Under the present lines the export adds three elements, the S and both E records, and the caller learns no number. Under the new lines the same two-argument call adds the same three in the same order, after which the total is 3, the figure for E is 2, for S it is 1 and for F it is 0. PocetProExport without arguments gives 3 beforehand.

With the same list and a choice of only E, the present code has no way to express the request. The new code adds two elements and reports 2, with 0 for S. A choice of N adds one element, something the fixed condition rules out today. An empty choice adds none and reports 0. PocetProExport returns 2, 1 and 0 for these three choices, and it returns 0 for a list that has not been read, because it asks Count() first.

A test should pin down the default first: two arguments select S, E and F, ordered by datumpodani and then cislodpn. Next come a single state, an empty collection, and a null among the states with a stateless record in the list. For the figures I would check that they return to zero after readFromJson, outside BIS mode, and after an export that fails midway. The counting before export needs no service, but the export itself opens WsServices, so those cases probably need a test server or some substitute for it. How the failure surfaces to the caller is not touched by this, since the figures are already cleared by then.

@@ -30,6 +30,14 @@
         /// Textova zprava obsahujici zpravu o chybe po pokusu o naplneni dat z JSON.
         /// </summary>
         public string lastErrorMessage = "";
+        /// <summary>
+        /// Stavy podani, ktere se exportuji do davky BIS, pokud volajici neurci jine.
+        /// </summary>
+        private static readonly string[] vychoziStavyExportu = { "S", "E", "F" };
+        /// <summary>
+        /// Pocty podani pridanych poslednim uspesnym exportem BIS, rozdelene podle stavu.
+        /// </summary>
+        private Dictionary<string, int> exportovanoPodleStavu = new Dictionary<string, int>();
 
         #region Metody
         /// <summary>
@@ -72,6 +80,61 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Vrací počet záznamů v seznamu, které by se při daném výběru stavů exportovaly do dávky BIS.
+        /// </summary>
+        /// <param name="stavy">Stavy podání k exportu. Null znamená výchozí stavy S, E a F, prázdný výběr nevybere nic.</param>
+        /// <returns>Počet záznamů, které odpovídají výběru.</returns>
+        public int PocetProExport(IEnumerable<string> stavy = null)
+        {
+            // A list that has not been read yet has nothing to export.
+            if (this.Count() == 0)
+            {
+                return 0;
+            }
+            return this.VyberProExport(stavy).Count();
+        }
+
+        /// <summary>
+        /// Vrací počet podání, která přidal poslední export BIS.
+        /// Záznamy obsažené už v předaném JSON se nepočítají.
+        /// </summary>
+        /// <returns>Celkový počet přidaných podání, nebo 0, pokud export neproběhl nebo selhal.</returns>
+        public int PocetExportovanych()
+        {
+            return this.exportovanoPodleStavu.Values.Sum();
+        }
+
+        /// <summary>
+        /// Vrací počet podání v daném stavu, která přidal poslední export BIS.
+        /// </summary>
+        /// <param name="stav">Stav podání.</param>
+        /// <returns>Počet přidaných podání v daném stavu.</returns>
+        public int PocetExportovanych(string stav)
+        {
+            int result = 0;
+            if (!string.IsNullOrEmpty(stav))
+            {
+                this.exportovanoPodleStavu.TryGetValue(stav, out result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Vybere a seřadí záznamy pro export do dávky BIS.
+        /// </summary>
+        /// <param name="stavy">Stavy podání k exportu, nebo null pro výchozí stavy.</param>
+        /// <returns>Seřazené záznamy ve vybraných stavech.</returns>
+        private IEnumerable<Protokol> VyberProExport(IEnumerable<string> stavy)
+        {
+            HashSet<string> vybraneStavy = new HashSet<string>(stavy ?? vychoziStavyExportu);
+
+            // The second OrderBy sorts everything again by datumpodani. Because the sort is
+            // stable, ties keep their cislodpn order. A record without a state is never exported.
+            return this.protokoly.protokol.OrderBy(i => i.cislodpn).OrderBy(i => i.datumpodani).Where(i => (i.stav != null && vybraneStavy.Contains(i.stav)));
+        }
+
         /// <summary>
         /// Načte seznam protokolů z objektu JSON.
         /// </summary>
@@ -81,6 +144,8 @@
             var methodStart = Logger.Method(System.Reflection.MethodBase.GetCurrentMethod(), new LoggerParams("json", json.ToString()));
             bool result = false;
             this.lastErrorMessage = "";
+            // The export counts belong to the previous list.
+            this.exportovanoPodleStavu = new Dictionary<string, int>();
 
             try
             {
@@ -99,10 +164,17 @@
 
         /// <summary>
         /// Funkce pad pro export prijate davky BIS.
-        /// </summary>
+        /// Pocty pridanych podani vraci po exportu metoda PocetExportovanych.
+        /// </summary>
+        /// <param name="serverCertificatePolicy">Politika overeni certifikatu serveru.</param>
+        /// <param name="json">JSON, ke kteremu se podani pridaji, nebo null pro novy.</param>
+        /// <param name="stavy">Stavy podani k exportu. Null znamena vychozi stavy S, E a F, prazdny vyber neexportuje nic.</param>
         /// <returns>JSON s exportovanymi podanimi, nebo null mimo rezim BIS.</returns>
-        public Newtonsoft.Json.Linq.JObject ExportFromBIS(ServerCertificatePolicy serverCertificatePolicy, Newtonsoft.Json.Linq.JObject json = null)
-        {
+        public Newtonsoft.Json.Linq.JObject ExportFromBIS(ServerCertificatePolicy serverCertificatePolicy, Newtonsoft.Json.Linq.JObject json = null, IEnumerable<string> stavy = null)
+        {
+            // Cleared first, so that a skipped or failed export reports zero.
+            this.exportovanoPodleStavu = new Dictionary<string, int>();
+
             if (!Globals.BISmode)
             {
                 return null;
@@ -120,9 +192,10 @@
                     xDoc = XmlTool.ToXDocument(x);
                 }
 
-                // The second OrderBy sorts everything again by datumpodani. Because the sort is
-                // stable, ties keep their cislodpn order. Only the states S, E and F are exported.
-                IEnumerable<Protokol> sortedProtocols = this.protokoly.protokol.OrderBy(i => i.cislodpn).OrderBy(i => i.datumpodani).Where(i => (i.stav == "S" || i.stav == "E" || i.stav == "F"));
+                // PocetProExport uses the same selection, so both always agree.
+                IEnumerable<Protokol> sortedProtocols = this.VyberProExport(stavy);
+                // Counted aside and published only after the whole export has succeeded.
+                Dictionary<string, int> pridano = new Dictionary<string, int>();
 
                 string xml = string.Empty;
                 using (var wsserver = new WsServices(serverCertificatePolicy))
@@ -142,12 +215,17 @@
                                 new System.Xml.Linq.XElement("data", xml)
                             )
                         );
+
+                        int pocet;
+                        pridano.TryGetValue(prot.stav, out pocet);
+                        pridano[prot.stav] = pocet + 1;
                     }
                 }
 
                 json = JsonTool.XmlToJson(XmlTool.ToXmlDocument(xDoc));
                 // Removes the XML declaration key that comes with the conversion.
                 json.Remove("?xml");
+                this.exportovanoPodleStavu = pridano;
             }
             catch (Exception ex)
             {
